Ballast filling ranks tanks by a score that misjudges where the next mass would sit. The GM part counts a tank's lowest centre height twice, so raised tanks are unfairly penalised, while the trim and heel parts ignore how the centre moves as a tank fills. Tanks should be ranked by where added ballast actually lands. Final fill distributions may change as a result.

The score in getBallastTankAttractivenessForNextFill is meant to say how useful the next bit of ballast in a tank is. For GM it builds relativeKgm as the first Vcg plus twice the shift since that row, which is already a full height. The term then subtracts tank.Vcg[0] + relativeKgm from kgm, so the first Vcg goes in twice. The trim and heel terms have a related weakness: they read only Lcg[0] and Tcg[0], so a tank whose centre drifts while filling is still judged as if it were empty.

The doubled shift itself is sound and I want to keep it. If the centre moves linearly with mass from the first row, the moment grows so that the next small amount lands at the first centre plus twice the shift. That holds for any axis, so I apply the same estimate to Vcg, Lcg and Tcg through one small helper. I could just drop the extra Vcg[0] from the GM term, but then the three terms would still describe different positions of the same added mass. Differencing neighbouring table rows would follow curved tables more closely, but it needs handling for the last row and for repeated masses, which is more than a ranking needs.

Take kgm at 10 and GM the only failing criterion. Tank A is empty with its first Vcg at 3.0; tank B starts at 0.5 and its centre is now 2.5. Today A scores (10 - 6.0) / 10 = 0.4 and B scores (10 - 5.0) / 10 = 0.5, so B ranks first, although its next mass lands near 4.5 and A's at 3.0. With the base height counted once, A scores 0.7 and B 0.55, and the lower position wins. For trim, with lbpBuoyancy at 50, a positive trim, a first Lcg of 40 and a current one of 42, the term goes from 0.2 to 0.12, because the next mass is expected at 44.

A tank whose centre equals its first row has no shift, so its trim and heel terms keep their present values; only its GM term changes. The signs, the divisors and the rule that a met criterion contributes 0 all stay. The method summary and the worked 0.7 example describe the old arithmetic, so both have to be corrected. Callers run OptimizeBallast and take its results, so the signature is unaffected, but the chosen tanks can differ, and a borderline case may probably converge where it did not before, or the reverse.

A test should pin the A and B ordering with only GM failing, since that flips between the two formulas. A second should use two tanks with equal first Tcg values, one of which has moved outward, and check that the heel term now separates them. Both need a stubbed calculator that returns fixed results.

@@ -221,10 +221,10 @@
         }
 
         /// <summary>
-        /// The score is the sum of three terms, each dropped once its criterion is met. The GM term
-        /// uses the tank's Vcg against the displacement VCG. The trim term uses the first Lcg
-        /// relative to lcb, signed by trim. The heel term uses the first Tcg divided by -10, signed
-        /// by the displacement TCG.
+        /// The score is the sum of three terms, each dropped once its criterion is met. All terms
+        /// use the estimated centre of the next mass added to the tank. The GM term compares its
+        /// height with the displacement VCG. The trim term takes its Lcg relative to lcb, signed by
+        /// trim. The heel term takes its Tcg divided by -10, signed by the displacement TCG.
         /// </summary>
         private double getBallastTankAttractivenessForNextFill(TankTable tank)
         {
@@ -234,22 +234,31 @@
             double heel = tankFillResults.GetDouble("DISPLACEMENT TCG [m]");
 
             double interp = hydroInterpolator.GetIndex(tank.Mass, tank.CurrentMass);
-            double originalKgm1 = tank.Vcg[0];
-            double originalKgmDelta = hydroInterpolator.Interpolate1d(tank.Vcg, interp) - originalKgm1;
-            // The Vcg shift since the first table row is doubled. With Vcg[0] at 1.0 and a current
-            // Vcg of 1.5, relativeKgm is 2.0, and with kgm at 10 the GM term is (10 - (1.0 + 2.0))
-            // / 10 = 0.7.
-            double relativeKgm = originalKgm1 + (originalKgmDelta * 2);
+            // With Vcg[0] at 1.0 and a current Vcg of 1.5, nextVcg is 2.0, and with kgm at 10 the
+            // GM term is (10 - 2.0) / 10 = 0.8.
+            double nextVcg = getCentreOfNextFill(tank.Vcg[0], hydroInterpolator.Interpolate1d(tank.Vcg, interp));
+            double nextLcg = getCentreOfNextFill(tank.Lcg[0], hydroInterpolator.Interpolate1d(tank.Lcg, interp));
+            double nextTcg = getCentreOfNextFill(tank.Tcg[0], hydroInterpolator.Interpolate1d(tank.Tcg, interp));
 
             // The flags read here are those of the current pass. OrderByDescending in
             // OptimizeBallast is deferred, so the ranking only happens when ballastSelectedTanks
             // enumerates it, after the flags are set.
             var tankresult = 
-            (gmIsOk ? 0 : (kgm - (tank.Vcg[0] + relativeKgm)) / kgm) +
-            (trimIsOk ? 0 : (lbpBuoyancy - tank.Lcg[0]) / lbpBuoyancy * Sign(trim)) +
-            (heelIsOk ? 0 : (tank.Tcg[0] / -10) * Sign(heel));
+            (gmIsOk ? 0 : (kgm - nextVcg) / kgm) +
+            (trimIsOk ? 0 : (lbpBuoyancy - nextLcg) / lbpBuoyancy * Sign(trim)) +
+            (heelIsOk ? 0 : (nextTcg / -10) * Sign(heel));
 
             return tankresult;
+        }
+
+        /// <summary>
+        /// Estimates one coordinate of the centre of the next mass added to a tank. While the
+        /// centre of the whole fill moves linearly with mass, the added mass lies twice as far from
+        /// the first table row as the current centre does.
+        /// </summary>
+        private double getCentreOfNextFill(double firstCentre, double currentCentre)
+        {
+            return firstCentre + (currentCentre - firstCentre) * 2;
         }
 
         /// <summary>
